A correction file entry accepts any path without comment. A file that was moved, a path left empty or a file with the wrong extension all look exactly like a good entry, so the mistake only surfaces once the configuration is used. Views bound to the read-only correction file path also miss changes to it.

Each entry should offer a short, bindable message saying what is wrong with its path, and nothing when no problem is found. It should follow every path change, and users need a way to repeat the check on demand. It is advice only: no path may be refused or altered.

The view model takes whatever path it is given. The Value setter compares the new text with the model's, stores it and raises a notification for Value, and that is all. The picker offers *.ct5 first but also offers all files, so a path with another extension can come straight from the dialog. Nothing at this level tells the user that the file is absent, that the field is blank, or that the chosen file is of another kind.

There is a second gap next to it. CorrectionFilePath simply returns Value, yet the setter announces only Value, and the handler on the model forwards only the name the entity supplies. Unless the entity itself raises CorrectionFilePath, which I doubt, a view bound to that property keeps showing the old text. Any message derived from the path would go stale in the same way, so I want one place that knows what depends on the path and announces it.

The message becomes a read-only string, FilePathHint, which is null when there is nothing to report. A string suits this better than a flag, because the useful part is which of several things is wrong. I considered rejecting bad paths in the setter, but that would break legitimate use: a configuration may well be prepared on a machine that does not hold the correction files. So the setter still stores exactly what it is given, and the hint only comments on it.

The check goes from the most basic problem to the least. A null, empty or blank path yields "No correction file is selected." A rooted path with no file behind it yields "The correction file does not exist." Anything left whose extension is not .ct5, ignoring case, yields "The file does not have the extension .ct5." The extension is the one the picker's own filter already names, so I am not inventing a new rule. Only one message is given at a time, because a missing file matters more than its extension.

Relative paths need care. File.Exists would resolve them against the current directory of this process, and I do not know which folder the eventual reader of the configuration uses. Reporting such a file as missing could simply be wrong, so existence is tested only for rooted paths, while the extension is tested for both. Some runtimes also throw ArgumentException from the Path methods when the text holds invalid characters. A half-typed path in a text box must not bring down a binding, so I catch that one exception and turn it into a message as well.

Changes reach the path by two routes: through the setter here, and directly on the model through its PropertyChanged event. The header comment says views also see edits made on the model, so the hint has to follow both. If the entity raises its own event for Value, a single assignment through the setter passes through both routes. I therefore remember the last path handled in checkedPath. TrackPath returns at once when the path is the same, which means one check and one CorrectionFilePath notification per real change, whichever route comes first. The existing notifications for Value stay as they are, including a possible repeat.

By convention a property-changed event with a null or empty name means that everything may have changed. The model handler forwards such a name as it does today and then lets TrackPath compare the paths, so a wholesale refresh of the entity does not leave the hint behind. For a name such as CalibrationFactor the handler only forwards, and no file access takes place.

Take an entry holding C:\cal\head1.ct5, which exists, and assign C:\cal\head2.ct5, which does not. Under the present lines the model gets the new text and Value is announced; a control bound to CorrectionFilePath is not told by the setter, and no warning appears anywhere. Under the new lines the same text is stored and Value is announced, then CorrectionFilePath is announced, and FilePathHint goes from null to "The correction file does not exist." Assigning cal\head2.txt instead gives the extension message, since that path is relative and its existence is not judged.

The file system can change while the path does not, so tracking the path alone is not enough. CheckFilePathCommand repeats the check on demand and announces the hint only if it differs. The picker needs the same treatment: if the user copies the missing file into place and picks the same path again, the setter sees no change and stays silent, and the old warning would linger. SelectFilePath therefore runs the check after assigning. When the path did change this costs one redundant existence test, which is acceptable after a dialog.

The first hint is computed in the constructor, before the subscription, so a view has it on first read and construction raises nothing for it. The correction file list creates one of these per path, so opening a configuration now costs one existence test for each rooted entry. On local disks that is negligible; an unreachable network share could cause a noticeable pause, and I accept that rather than bring threading into a small binding class. It still has to be checked whether any listener treats every property change as an edit to the document, since repeating a check could then mark it as modified. Showing the hint also needs a binding in the view, which is separate work.

Tests should pin down the four messages and the null result, using a temporary .ct5 file for the good case and an upper-case extension to confirm that case is ignored. They should count notifications for CorrectionFilePath and FilePathHint after an assignment through the view model and after one on the model, expecting no duplicates of either. One more case should create the missing file, run the command, and expect the hint to turn null while Value stays untouched.

@@ -4,9 +4,12 @@
  * command. Property changes raised by the entity are forwarded under the same property name, so
  * views bound here also see edits made directly on the model. Removal goes through the IRemoveable
  * owner passed in at construction, which both decides whether removal is allowed and carries it
- * out; Cleanup drops that owner.
+ * out; Cleanup drops that owner. The path is also checked for common mistakes; the outcome is
+ * offered as a hint for display and never blocks or alters the path itself.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -19,6 +22,8 @@
     {
         private IRemoveable removable;
         private CorrectionFilePathType model;
+        private string checkedPath;
+        private string filePathHint;
 
         public CorrectionFilePathTypeViewModel(IRemoveable removable, CorrectionFilePathType model, string objectPath, int hierarchyLevel) : base(objectPath, hierarchyLevel)
         {
@@ -27,7 +32,10 @@
             this.model = model ?? new CorrectionFilePathType();
             this.CalibrationFactor = this.model.CalibrationFactor;
             this.removable = removable;
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            // The path is checked before the subscription, so construction raises nothing for it.
+            this.checkedPath = this.model.Value;
+            this.filePathHint = DescribePathProblem(this.checkedPath);
+            this.model.PropertyChanged += (x, e) => this.ForwardModelChange(e.PropertyName);
         }
 
         public void Cleanup()
@@ -52,6 +60,7 @@
                 {
                     this.Model.Value = value;
                     OnNotifyPropertyChanged(() => Value);
+                    this.TrackPath();
                 }
             }
         }
@@ -59,6 +68,12 @@
         public string CorrectionFilePath
         {
             get { return Value; }
+        }
+
+        // Describes what looks wrong with the current path, or is null when nothing does.
+        public string FilePathHint
+        {
+            get { return this.filePathHint; }
         }
 
         public override string ToString()
@@ -84,7 +99,60 @@
         {
             string newPath = DialogService.SelectFileName(DialogService.DirectoryList.GeneralFileDir, false, "correction files (*.ct5)|*.ct5|All files (*.*)|*.*");
             // A null result from the dialog leaves the current path unchanged.
-            if (newPath != null) this.Value = newPath;
+            if (newPath != null)
+            {
+                this.Value = newPath;
+                // Picking the same path again changes nothing above, yet its file may be new.
+                this.CheckFilePath(null);
+            }
+        }
+
+        private RelayCommand checkFilePathCommand;
+
+        public ICommand CheckFilePathCommand
+        {
+            get { return this.checkFilePathCommand ?? (this.checkFilePathCommand = new RelayCommand(this.CheckFilePath)); }
+        }
+
+        private void CheckFilePath(object param)
+        {
+            string hint = DescribePathProblem(this.Value);
+            if (this.filePathHint == hint) return;
+            this.filePathHint = hint;
+            OnNotifyPropertyChanged(() => FilePathHint);
+        }
+
+        private void ForwardModelChange(string propertyName)
+        {
+            OnNotifyPropertyChanged(propertyName);
+            // An empty name stands for all properties, so it may cover the path too.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Value") this.TrackPath();
+        }
+
+        private void TrackPath()
+        {
+            // One change can arrive both from the setter and from the entity; only the first counts.
+            if (this.checkedPath == this.Value) return;
+            this.checkedPath = this.Value;
+            OnNotifyPropertyChanged(() => CorrectionFilePath);
+            this.CheckFilePath(null);
+        }
+
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "No correction file is selected.";
+            try
+            {
+                // The base folder of a relative path is not known here, so only rooted paths are
+                // tested for existence.
+                if (Path.IsPathRooted(path) && !File.Exists(path)) return "The correction file does not exist.";
+                if (!string.Equals(Path.GetExtension(path), ".ct5", StringComparison.OrdinalIgnoreCase)) return "The file does not have the extension .ct5.";
+            }
+            catch (ArgumentException)
+            {
+                return "The path contains invalid characters.";
+            }
+            return null;
         }
 
 
